When a folder dialog opens in an unexpected place or with an unexpected look, nothing tells a support engineer why. The service silently chooses between the remembered folder and the configured one, lets the style callback override that choice, and swaps in the standard dialog when the requested style yields none. Please make these decisions traceable through standard .NET tracing: where the starting folder came from, whether the callback changed it, which dialog is opened, any style fallback, and how the dialog ended. Tracing must stay silent unless an application turns it on, and dialog behaviour must not change.

Several decisions happen between a caller asking for a folder and the user seeing a dialog, and none of them leaves a trace. GetSelectedPath starts from an empty string, replaces it with StartPath if that is set, and then replaces that with ResultPath if restoring is enabled and something has been picked before. Only the final string comes out, so the reason for it is lost. The symptom, a dialog opening in the wrong folder, looks the same whichever branch caused it.

Two other steps hide information in the same way. The DialogStyle callback receives the staging dialog after the starting path has been set, so it can replace that path without anyone noticing. CreateDialog uses a null-coalescing expression, so a style for which the creator returns null quietly becomes the Standard style. Someone who asked for a particular look and got another cannot tell a fallback from a setting that never arrived.

I want the messages to go through a TraceSource, because it belongs to the standard library and needs nothing from the rest of the program. A source created with only a name has its level set to off, so existing applications see no new output. Plain Trace calls would write to every default listener, which is too loud for a library. Throwing or showing a message on fallback would change behaviour, and the fallback itself is reasonable. I name the source after the FolderBrowserDialogService type with typeof rather than GetType, so that a derived service, such as the one the tests define, still reports under one predictable name.

Each message belongs where the decision is made. GetSelectedPath is the only place that knows which property won, so it keeps a short origin text beside the result and traces both at verbose level. Around the callback I read SelectedPath from the staging dialog before and after, and report only a difference. Reading it back, instead of comparing with the value I assigned, means any normalisation done by the dialog's setter is not mistaken for a change made by the callback. Just before showing, one message gives the concrete dialog type, the style, whether there is an owner, the root folder and the staged path.

Take StartPath "C:\Data", restoring enabled and an earlier pick of "D:\Out". Today GetSelectedPath returns "D:\Out" and says nothing. With the new lines it still returns "D:\Out", and an enabled source also receives: Starting folder "D:\Out" taken from ResultPath; RestorePreviouslySelectedDirectory is True. If restoring is turned off, the result is "C:\Data" both before and after, and the message names StartPath and False. With neither path set, the result stays an empty string and the origin reads "no stored folder".

The fallback has to keep its exact order: ask for the chosen style, and only on null ask for Standard. Splitting the expression into a local and an if does that, with the same number of creator calls. I make this message a warning, since the dialog is not the one requested. It still has to be checked whether the creator ever returns null for the Default style; if it does so routinely, a lower level would suit that case better. The result branch gains an else that traces a dialog closed without OK, and ResultPath is still assigned only on success.

The messages contain folder paths, which can reveal user or project names, so the comment on the source should say so, and being off by default matters for that reason too. The paths are passed as format arguments and never joined into the format string, so a folder name containing braces cannot break formatting. An application would probably enable the source through its diagnostics configuration, and on runtimes that do not load that configuration by themselves it has to be registered first.

Existing tests already rely on ShowDialog returning true or false and on ResultPath being "/b" after a confirmed choice, and those must pass untouched. New tests, with a listener configured for the source, should pin down the origin reported for each of the three starting cases, that the callback message appears only when the path really changes, and that a cancelled dialog reports its closing without altering ResultPath. Matching on event ids instead of wording keeps such tests from breaking when a sentence is rephrased, which is why each kind of message gets its own constant, with both closing messages sharing one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -15,6 +16,16 @@
 namespace DevExpress.Utils.MVVM.Services {
 	[ComVisible(true)]
 	public class FolderBrowserDialogService {
+		const int StartFolderEventId = 1;
+		const int StyleOverrideEventId = 2;
+		const int OpeningEventId = 3;
+		const int StyleFallbackEventId = 4;
+		const int ClosedEventId = 5;
+		/// <summary>
+		/// Named after this type, also for derived services. It is off until the application
+		/// enables it. Its messages contain folder paths.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource(typeof(FolderBrowserDialogService).FullName);
 		/// <summary>
 		/// Optional hook that runs on the staging dialog after the service's own settings are
 		/// applied, so anything it sets overrides them before they are copied to the shown dialog.
@@ -69,11 +80,20 @@
 				propertiesHolder.ShowNewFolderButton = ShowNewFolderButton;
 				propertiesHolder.SelectedPath = GetSelectedPath();
 				if(DialogStyle != null) {
+					string pathBeforeStyle = propertiesHolder.SelectedPath;
 					DialogStyle(propertiesHolder);
+					if(!string.Equals(pathBeforeStyle, propertiesHolder.SelectedPath)) {
+						traceSource.TraceEvent(TraceEventType.Information, StyleOverrideEventId,
+							"DialogStyle changed the starting folder from \"{0}\" to \"{1}\".", pathBeforeStyle, propertiesHolder.SelectedPath);
+					}
 				}
 				using(IFolderBrowserDialog dialog = CreateDialog()) {
 					CommonDialogPropertiesHelper.AssignProperties(propertiesHolder, dialog);
 					dialog.HelpRequest += helpRequestEvent;
+					traceSource.TraceEvent(TraceEventType.Information, OpeningEventId,
+						"Opening {0} for the {1} style {2} owner; root folder {3}, starting folder \"{4}\".",
+						dialog.GetType().FullName, FolderBrowserStyle, Owner != null ? "with an" : "without an",
+						propertiesHolder.RootFolder, propertiesHolder.SelectedPath);
 					bool result = false;
 					// Without an owner, the parameterless overload is used.
 					if(Owner != null) {
@@ -83,6 +103,9 @@
 					}
 					if(result) {
 						ResultPath = dialog.SelectedPath;
+						traceSource.TraceEvent(TraceEventType.Information, ClosedEventId, "The dialog was confirmed with folder \"{0}\".", ResultPath);
+					} else {
+						traceSource.TraceEvent(TraceEventType.Information, ClosedEventId, "The dialog was closed without OK; ResultPath stays \"{0}\".", ResultPath);
 					}
 					return result;
 				}
@@ -92,7 +115,13 @@
 		/// If the creator returns null for the chosen style, the Standard style is used instead.
 		/// </summary>
 		protected virtual IFolderBrowserDialog CreateDialog() {
-			return CommonDialogCreator.CreateFolderBrowserDialog(FolderBrowserStyle) ?? CommonDialogCreator.CreateFolderBrowserDialog(FolderBrowserStyle.Standard);
+			IFolderBrowserDialog dialog = CommonDialogCreator.CreateFolderBrowserDialog(FolderBrowserStyle);
+			if(dialog == null) {
+				traceSource.TraceEvent(TraceEventType.Warning, StyleFallbackEventId,
+					"No dialog was created for the {0} style; falling back to the Standard style.", FolderBrowserStyle);
+				dialog = CommonDialogCreator.CreateFolderBrowserDialog(FolderBrowserStyle.Standard);
+			}
+			return dialog;
 		}
 		/// <summary>
 		/// A remembered ResultPath wins over StartPath. With StartPath "C:\Data",
@@ -102,12 +131,17 @@
 		/// </summary>
 		string GetSelectedPath() {
 			string result = string.Empty;
+			string origin = "no stored folder";
 			if(!string.IsNullOrEmpty(StartPath)) {
 				result = StartPath;
+				origin = "StartPath";
 			}
 			if(RestorePreviouslySelectedDirectory && !string.IsNullOrEmpty(ResultPath)) {
 				result = ResultPath;
+				origin = "ResultPath";
 			}
+			traceSource.TraceEvent(TraceEventType.Verbose, StartFolderEventId,
+				"Starting folder \"{0}\" taken from {1}; RestorePreviouslySelectedDirectory is {2}.", result, origin, RestorePreviouslySelectedDirectory);
 			return result;
 		}
 		public static FolderBrowserDialogService Create() {
